When routes are made, a routes session should report, for each subject, the previous results that those routes affect. Today it reports at most one previous result per route. If two new routes reach the same innermost address, the same result is listed twice. If several previous results match one route, only the first is reported and the others are silently missed.

Each affected previous result should appear exactly once for its subject, in the order the previous results already have, rather than in route order. Subjects with no affected result must still be left out.

GetResultsForRoutes is meant to answer one question for a subject: which of its previous results are touched by the routes that have just been made. The file's header comment puts it that way too, because it speaks of the previous results whose innermost address a picked route uses. The code answers a slightly different question. It walks the selected routes and asks each of them for one previous result.

The cause is the combination of the outer foreach over selected and the FirstOrDefault call inside it. The number of entries in resultCollection is therefore tied to the number of routes, not to the number of affected results. FirstOrDefault stops at the first match, and nothing checks whether that match is already in resultCollection. One choice of loop produces both a duplication fault and an omission fault.

Take a subject whose domain address is A, with previous results P1 and P2 whose innermost addresses are B and D. Two routes are made, and both use A and B. Both are selected because both use A. The first route finds P1 and adds it, and the second route finds P1 again and adds it again. The present code returns P1, P1 for this subject. With the loop turned around, P1 is examined once, some route uses B, and the answer is P1 alone.

The omission shows with a single route. Suppose the previous results are P1 and P3, both with innermost address B, and one route using A and B is made. Nothing in these lines prevents two results from ending at the same address. The present code adds P1 and never looks at P3, so P3 is lost without any sign. Under the new lines both pass the test, and the subject is returned with P1, P3. A route that uses the innermost addresses of two different results loses the second one today in the same way.

There is a worse variant of the same omission. If the first previous result has the subject's own domain address as its innermost address, every selected route uses that address by definition. FirstOrDefault then returns that result for every route and hides all the later ones. I do not know whether such a result occurs in practice, but the new form handles it without special treatment: that result is reported once, and the later ones are judged on their own.

The direct fix is to make the previous results the outer sequence and ask, for each of them, whether any of the subject's routes uses its innermost address. Each array element is then visited once and can be added at most once, and no match can hide another. That is the whole behavioural change, and it matches what the header comment already claims.

I considered keeping the route loop and replacing FirstOrDefault with Where, followed by Distinct. That would find all the matches, but it would build the duplicates first only to discard them. It would also make the outcome depend on how RoutingQueryResult defines equality, which is not something this method should rely on. Filtering the existing array needs no equality at all.

Turning the loop around does change the order. With routes using A and D, then A and B, the present code returns P2, P1, because it follows the routes. The new code returns P1, P2, because it follows the previous results. I think the second order is the better one, since it does not depend on how a batch of routes happens to be arranged. A consumer that pairs results with routes by position would notice the difference. That would already be fragile, because a route with no match contributes no entry today, but it is still worth checking in the base class.

The set of reported subjects does not move. A subject is reported today when at least one selected route uses the innermost address of at least one previous result, and the new condition is logically the same. When no route is selected, or no result matches, GetResultsForRoutes still returns null, and the caller adds only non-null values. A null previousResults argument also still returns null before anything else happens.

While rewriting the method I want to separate its three steps: picking the subject's routes, filtering the previous results, and building the SubjectAndQueryResults. The present nesting of conditions and loops is part of why the mismatch is hard to see. With the steps apart, GetResultsForRoutes reads as three early exits and one construction, and the question asked of each result gets a method of its own.

Picking the routes also becomes simpler. IsRouteForSubject calls SubjectDomainMap.GetDomain for every candidate route, although the subject is the same each time. Once the selection is a method that takes the subject and the whole route array, the domain is naturally fetched once per call. The selection test itself stays route.UsesAddress(domain.Address), so the same routes are picked as before.

The innermost address gets similar treatment. The present lambda calls GetMostNestedFromLinearTree and GetAddress again for every pair of route and result it examines. I read the address once per result and then test the routes against it. The trade is that every previous result of a subject with selected routes now has its address read, whereas today the search may stop early. Today's code already reads them all whenever a route matches nothing, so I do not expect this to reach results that cannot answer.

The parameters can be narrowed as well. GetResultsForRoutes is private, and its caller passes madeRoutes, which is a Route array, together with the previousResults array. Declaring arrays removes the need for the extra ToArray copy of the previous results. The comment about materializing the routes stays valid in substance, but the repeated scan now happens in the route selection, so it has to name that method. The header comment should also state the once-only rule and the order.

A test should pin down the cases where the two forms differ: two routes reaching one result give that result once, one route matching two results gives both, and routes supplied in reverse still give the results in their previous order. It should also hold the boundaries that must not move, namely that a route without the subject's domain address selects nothing, and that a subject with no matching result is absent from the returned array and not present with an empty list. Address D in the first example covers the remaining case, because P2 must stay out when no route uses D.

@@ -3,9 +3,10 @@
  * when routes are made or unmade. Begin adds the session under its Id before the base Begin runs,
  * and End removes it before the base End, so QuerySessions reports every session between those two
  * calls. When routes are made, the results cache is updated, each subject's routes are picked by
- * its domain address, and the previous results whose innermost address a picked route uses are
- * returned per subject. When routes are unmade, the removed results from the cache update are
- * returned, and the session asks for them to be announced.
+ * its domain address, and every previous result whose innermost address at least one picked route
+ * uses is returned once for its subject, in the order of the previous results. When routes are
+ * unmade, the removed results from the cache update are returned, and the session asks for them to
+ * be announced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +86,10 @@
                                    Context.RoutingContext);
         }
 
+        /// <summary>
+        /// Returns, for each subject that the made routes affect, all of its affected previous
+        /// results. Subjects without an affected result are left out.
+        /// </summary>
         protected override SubjectAndQueryResults[] RefreshResultsOnRoutesMade(
             IEnumerable<Route> routes)
         {
@@ -97,7 +102,7 @@
                 return null;
             }
             // Materialized once because every subject scans the whole route list again in
-            // GetResultsForRoutes.
+            // GetRoutesForSubject.
             Route[] madeRoutes = routes.ToArray();
             List<SubjectAndQueryResults> resultCollection =
                 new List<SubjectAndQueryResults>();
@@ -113,6 +118,7 @@
                         madeRoutes,
                         subject,
                         previousResults);
+                    // Null means that the made routes affect no previous result of this subject.
                     if (resultsAndSubject != null)
                     {
                         resultCollection.Add(resultsAndSubject);
@@ -122,64 +128,81 @@
             return resultCollection.ToArray();
         }
 
+        /// <summary>
+        /// Pairs the subject with those of its previous results that the routes affect, or returns
+        /// null when there are none.
+        /// </summary>
         private SubjectAndQueryResults GetResultsForRoutes(
-            IEnumerable<Route> routes,
+            Route[] routes,
             Subject subject,
-            IEnumerable<RoutingQueryResult> previousResults)
+            RoutingQueryResult[] previousResults)
         {
             if (previousResults == null)
             {
                 return null;
             }
-            RoutingQueryResult[] previousResultsArray =
-                previousResults.ToArray();
-            Route[] selected =
-                routes.Where(
-                        candidate =>
-                            IsRouteForSubject(subject,
-                                              candidate))
-                    .ToArray();
-            if (selected.Length != 0)
-            {
-                List<RoutingQueryResult> resultCollection =
-                    new List<RoutingQueryResult>();
-                foreach (Route route in selected)
-                {
-                    // Example: subject domain A, routes R1 using A and B and R2 using C; only R1
-                    // is selected, and of previous results P1 (innermost address B) and P2
-                    // (innermost address D) the first one R1 uses, P1, is kept.
-                    RoutingQueryResult nestedPreviousResult =
-                        previousResultsArray.FirstOrDefault(
-                            previousResult =>
-                                route.UsesAddress(
-                                    previousResult.GetMostNestedFromLinearTree()
-                                                  .GetAddress()));
-                    if (nestedPreviousResult != null)
-                    {
-                        resultCollection.Add(
-                            nestedPreviousResult);
-                    }
-                }
-                // Returns null when no selected route matched any previous result, so the caller
-                // leaves the subject out.
-                if (resultCollection.Count > 0)
-                {
-                    return new SubjectAndQueryResults(subject,
-                                                      resultCollection.ToArray(),
-                                                      GetIdForResultsCache(
-                                                          subject));
-                }
-            }
-            return null;
-        }
-
-        private bool IsRouteForSubject(Subject subject,
-                                       Route route)
-        {
-            // The domain is looked up again for every candidate route.
+            Route[] subjectRoutes =
+                GetRoutesForSubject(routes,
+                                    subject);
+            if (subjectRoutes.Length == 0)
+            {
+                return null;
+            }
+            RoutingQueryResult[] affectedResults =
+                GetResultsUsedByRoutes(subjectRoutes,
+                                       previousResults);
+            if (affectedResults.Length == 0)
+            {
+                return null;
+            }
+            return new SubjectAndQueryResults(subject,
+                                              affectedResults,
+                                              GetIdForResultsCache(
+                                                  subject));
+        }
+
+        /// <summary>
+        /// Picks the routes that use the address of the subject's domain.
+        /// </summary>
+        private Route[] GetRoutesForSubject(Route[] routes,
+                                            Subject subject)
+        {
             Domain domain =
                 SubjectDomainMap.GetDomain(subject);
-            return route.UsesAddress(domain.Address);
+            return routes.Where(
+                             candidate =>
+                                 candidate.UsesAddress(domain.Address))
+                         .ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the previous results whose innermost address at least one of the routes uses.
+        /// </summary>
+        private static RoutingQueryResult[] GetResultsUsedByRoutes(
+            Route[] subjectRoutes,
+            RoutingQueryResult[] previousResults)
+        {
+            // The results are filtered, not the routes, so a result that several routes use is kept
+            // once and a route that uses several results keeps them all.
+            // Example: routes R1 and R2 both using A and B, previous results P1 and P3 (innermost
+            // address B) and P2 (innermost address D); P1 and P3 are kept, once each.
+            return previousResults.Where(
+                                      previousResult =>
+                                          IsInnermostAddressUsed(previousResult,
+                                                                 subjectRoutes))
+                                  .ToArray();
+        }
+
+        private static bool IsInnermostAddressUsed(RoutingQueryResult previousResult,
+                                                   Route[] subjectRoutes)
+        {
+            // Read once per result, because every route is tested against the same address.
+            var innermostAddress =
+                previousResult.GetMostNestedFromLinearTree()
+                              .GetAddress();
+            return subjectRoutes.Any(
+                route =>
+                    route.UsesAddress(innermostAddress));
         }
 
         protected override SubjectAndQueryResults[] RefreshResultsOnRoutesUnmade(
